ProductSearch stays incomplete for any product that has no search row when the triggers are created. Nothing copies existing Product_Detail rows, and a later change to such a product rewrites nothing because there is no search row to match, so it can never be found by search. Applying the migration should give every existing product that has a matching generic its search row, and changing one of the copied product columns should supply a missing row. Search rows already present must not be duplicated. The leftover single-row lookups in the insert and update triggers, whose results are never used, should go too.

The triggers assume that ProductSearch is already complete at the moment they are created. The insert trigger copies only rows found in INSERTED, and the update trigger on Product_Detail only rewrites search rows it can join to. A product that sits in Product_Detail before the migration runs, and that nothing else has copied, therefore falls between the two.

A concrete case shows it. Say detail 12 belongs to generic 7, was stored before the triggers existed and has no search row. Someone changes its ProductDetailName from "Lamp" to "Desk lamp". The trigger body runs, because ProductDetailName is in the SET list, and reaches the UPDATE on ps. The inner join from ProductSearch to Product_Detail on ProductDetailId finds nothing for 12, so zero rows are rewritten and the new name reaches no search row. No error is raised, which makes the gap easy to overlook.

Two things have to happen. Applying the migration has to add the rows that are missing, and the update trigger has to be able to add a row as well as rewrite one. The first alone covers the usual case. The second covers a search row that is absent for some later reason, for instance a detail saved while its generic did not match and corrected afterwards: setting ProductGenericId on that detail is an update, and today it has no search row to rewrite.

With both in place, detail 12 gets a row holding "Lamp" and the name of generic 7 as soon as the migration is applied, and the later rename rewrites it. If the row is somehow missing when the rename happens, the UPDATE still matches nothing, but the INSERT after it finds 12 in INSERTED without a search row and adds it with "Desk lamp". When the row does exist, the UPDATE handles it and the NOT EXISTS test keeps the INSERT from adding a second one.

The definition of a search row is now needed in three places: the insert trigger, the update trigger and the one-time fill. Three copies of a seven-column SELECT would drift apart, so I put the INSERT, its SELECT and the join into one private constant, InsertSearchRows, and let each use append its own WHERE. The SQL is already passed as C# strings, so concatenation fits, and each CREATE TRIGGER still opens its own batch as SQL Server requires.

A stored procedure or a view could hold the same definition, but either would be another database object for Up to create and Down to drop, with one more name to keep equal between them. A MERGE in the update trigger would combine the rewrite and the insert in one statement, yet it would move away from the UPDATE with a join that is already there and works. An UPDATE followed by a guarded INSERT is the smaller step.

The shared text names its target columns, which the present INSERT does not. All seven names are safe to use: ProductDetailId is what the update trigger joins ps on, and the other six are the columns it sets. Seven values are supplied today by position, so naming the same seven should store the same data, and it no longer depends on the column order of the table.

I keep the insert trigger free of the NOT EXISTS test. It copies whatever is in INSERTED today, and a leftover search row for a new ProductDetailId would be an inconsistency that silently skipping the copy would hide. The test belongs only where an existing row is expected, which is the update trigger and the fill.

The one-time fill comes after the last CREATE TRIGGER. In that order a product saved once the triggers are in place is theirs to handle, and the fill only looks for details that have no row at all. It does not refresh search rows that already exist, so a row holding an outdated name keeps it until that product or its generic name is next updated. I accept that, because the need here is missing rows and not a full rebuild. A database where this migration has already been applied will not run Up again, so it needs the same SQL from a later migration.

The inner join stays as it is, so a detail whose ProductGenericId matches no Product_Generic row still gets no search row, either from the fill or from the triggers. The gate on the five copied columns stays as well: an update that names none of them does not supply a missing row. That seems right, since the fill has already dealt with the old products and the gate keeps unrelated updates cheap.

The single-row lookups go in the same pass. The insert trigger reads one ProductDetailId into a variable and never uses it. The update trigger on Product_Detail fills seven variables, and the one on Product_Generic fills two, but the writing statements only use the base tables and INSERTED. If an update touches details 12 and 13, @ProductDetailId ends up holding just one of them, while the IN clause covers both. Removing the variables changes no stored result, and it stops the code from suggesting that only one row is handled.

One visible effect is on row counts. The update trigger now has a second writing statement, so a client that adds up the counts reported by triggers sees the inserted row too. For a single detail with a matching generic, the rewrite and the insert together touch one search row, the same as the rewrite alone does today when the row exists. The comments need to follow as well: the file header, the summary on Up and the note above the update trigger all describe the rewrite-only behaviour or leave out the fill.

A test against a real SQL Server database should store two details under one generic before applying the migration, with a search row for only one of them, and then expect exactly one row for each, the existing one unaltered. It should then remove one search row, rename both details in a single UPDATE and expect both rows present with the new names and no duplicates. A detail without a matching generic should still have no row, and a multi-row rename of generics should still reach every search row that shares their ids.

@@ -1,9 +1,10 @@
 /*
  * Adds four triggers that keep ProductSearch in step with Product_Detail and Product_Generic:
- * inserts add search rows, updates rewrite them and deletes remove them. The insert and update
- * triggers re-read the changed rows from the base tables through INSERTED and join Product_Generic
- * for the generic name. Up creates the triggers and Down drops them by name, so the names in the
- * two methods must stay equal.
+ * inserts add search rows, updates rewrite them (or add them where they are missing) and deletes
+ * remove them. The insert and update triggers re-read the changed rows from the base tables through
+ * INSERTED and join Product_Generic for the generic name. Up creates the triggers and then adds the
+ * search rows that existing products still lack. Down drops the triggers by name, so the names in
+ * the two methods must stay equal.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -12,8 +13,33 @@
     public partial class Create_Tr_In_Product_Detail_And_Product_Generic : DbMigration
     {
         /// <summary>
-        /// The ProductSearch table must already exist because every trigger writes to it; the
-        /// migration that creates it carries an earlier Id.
+        /// Adds one ProductSearch row per Product_Detail row whose ProductGenericId matches a
+        /// Product_Generic row. Every use appends its own WHERE clause on the alias pd; without one
+        /// all detail rows would be copied.
+        /// </summary>
+        private const string InsertSearchRows = @"
+                INSERT INTO ProductSearch (
+                      ProductDetailId,
+                      ProductGenericId,
+                      ProductDetailCode,
+                      ProductDetailName,
+                      ProductDetailDescription,
+                      ProductDetailSKUCode,
+                      ProductGenericName)
+                SELECT
+                      pd.ProductDetailId,
+                      pd.ProductGenericId,
+                      pd.ProductDetailCode,
+                      pd.ProductDetailName,
+                      pd.ProductDetailDescription,
+                      pd.ProductDetailSKUCode,
+                      pg.ProductGenericName
+                FROM  Product_Detail AS pd Inner Join Product_Generic AS pg ON
+                pd.ProductGenericId = pg.ProductGenericId";
+
+        /// <summary>
+        /// The ProductSearch table must already exist because every trigger, and the fill at the
+        /// end, writes to it; the migration that creates it carries an earlier Id.
         /// </summary>
         public override void Up()
         {
@@ -24,20 +50,7 @@
                ON  Product_Detail 
                AFTER INSERT AS 
             BEGIN	
-	            DECLARE @ProductDetailId int
-	            SELECT @ProductDetailId=ProductDetailId FROM INSERTED
-
-	            INSERT INTO ProductSearch
-	            SELECT 
-		              pd.ProductDetailId , 
-		              pd.ProductGenericId , 
-		              pd.ProductDetailCode ,
-		              pd.ProductDetailName ,
-		              pd.ProductDetailDescription,
-		              pd.ProductDetailSKUCode,
-		              pg.ProductGenericName  
-              FROM  Product_Detail AS pd Inner Join Product_Generic as pg ON 
-	            pd.ProductGenericId = pg.ProductGenericId
+" + InsertSearchRows + @"
 	            where 
 	            pd.ProductDetailId IN (SELECT ProductDetailId FROM INSERTED)
             END");
@@ -45,9 +58,10 @@
 
             // The body runs only when one of the five copied Product_Detail columns appears in the
             // UPDATE's SET list; UPDATE() is true even if the value is set to what it already was.
-            // The final statement rewrites each ProductSearch row whose ProductDetailId is in
-            // INSERTED from the current Product_Detail and Product_Generic rows. A detail row with
-            // no matching Product_Generic row is not touched.
+            // The UPDATE rewrites each ProductSearch row whose ProductDetailId is in INSERTED from
+            // the current Product_Detail and Product_Generic rows. The INSERT after it adds a row
+            // for each detail in INSERTED that has none yet. A detail row with no matching
+            // Product_Generic row is skipped by both.
             Sql(@"CREATE TRIGGER Tr_NORDEMEX_Update_Product_Detail_to_ProductSearch
                    ON  Product_Detail 
                    AFTER Update AS 
@@ -55,25 +69,6 @@
 	                IF UPDATE(ProductGenericId) OR UPDATE (ProductDetailCode) OR UPDATE(ProductDetailName) OR UPDATE(ProductDetailDescription)
 	                OR UPDATE(ProductDetailSKUCode)
 	                BEGIN
-		                DECLARE @ProductDetailId int, 
-		                @ProductGenericId int, 
-		                @ProductDetailCode varchar(50),
-		                @ProductDetailName varchar(250),
-		                @ProductDetailDescription nvarchar(max),
-		                @ProductDetailSKUCode varchar(250),
-		                @ProductGenericName varchar(250)
-
-		                SELECT @ProductDetailId = ProductDetailId FROM INSERTED
-
-		                SELECT @ProductGenericId = pd.ProductGenericId,
-		                @ProductDetailCode=pd.ProductDetailCode,
-		                @ProductDetailName=pd.ProductDetailName,
-		                @ProductDetailDescription=pd.ProductDetailDescription,
-		                @ProductDetailSKUCode=pd.ProductDetailSKUCode,
-		                @ProductGenericName=pg.ProductGenericName  
-		                FROM  [Product_Detail] AS pd Inner Join Product_Generic as pg ON 
-		                pd.ProductGenericId = pg.ProductGenericId where pd.ProductDetailId = @ProductDetailId
-
 		                Update ps Set ProductGenericId=pd.ProductGenericId,
 		                ProductDetailCode = pd.ProductDetailCode ,
 			                  ProductDetailName = pd.ProductDetailName ,
@@ -84,6 +79,10 @@
 		                Inner Join Product_Generic as pg ON pd.ProductGenericId = pg.ProductGenericId
 		                Where	
 		                ps.ProductDetailId IN (SELECT ProductDetailId FROM INSERTED)
+" + InsertSearchRows + @"
+		                Where
+		                pd.ProductDetailId IN (SELECT ProductDetailId FROM INSERTED)
+		                AND NOT EXISTS (SELECT 1 FROM ProductSearch AS ps Where ps.ProductDetailId = pd.ProductDetailId)
 	                END
                 END");
 
@@ -104,19 +103,17 @@
             BEGIN 	
 	            IF UPDATE(ProductGenericName)
 	            BEGIN
-		            DECLARE		
-		            @ProductGenericId int,
-		            @ProductGenericName varchar(250)
-		            SELECT @ProductGenericId = ProductGenericId FROM INSERTED
-		            SELECT @ProductGenericName = ProductGenericName  
-		            FROM  Product_Generic
-		            where ProductGenericId = @ProductGenericId
 		            Update ps Set ProductGenericName = pg.ProductGenericName
 		            FROM ProductSearch AS ps Inner Join Product_Generic AS pg ON ps.ProductGenericId = pg.ProductGenericId
 		            where pg.ProductGenericId IN (SELECT ProductGenericId FROM INSERTED)
 	            END
             END
         ");
+
+            // Products stored before the triggers existed get their missing search row here. Rows
+            // already in ProductSearch are left as they are.
+            Sql(InsertSearchRows + @"
+                Where NOT EXISTS (SELECT 1 FROM ProductSearch AS ps Where ps.ProductDetailId = pd.ProductDetailId)");
         }
         
         /// <summary>
